The confirmation popup for wiping a Beneath save slot locks the clear button for a fixed second after it opens. The player gets no sign of this. The confirm button image is simply hidden, and a press during that second does nothing without explanation. The length of the lock is also a magic number written out twice in Update, so designers cannot lengthen it for this destructive action without a code change.

The wanted outcome:
- The lock length can be set per prefab, and existing prefabs keep today's one second.
- The popup can show a visible countdown of the seconds left, which disappears once clearing is allowed.

Right now `Show` stores `Time.realtimeSinceStartup` in `timePoppedUp` and hides `doItButtonImage`. Each frame, `Update` tests `timePoppedUp < Time.realtimeSinceStartup - 1f`. It tests this once to reveal the button image and once more to decide whether a press of the first bottom-row button may call `ButtonClearProgress`. The one-second figure appears only as that literal, twice, and nothing tells the player why the popup ignores them at first. Because clearing progression cannot be undone, the lock exists to stop an accidental double-press from wiping a slot. The player's only cue is that an image turns up a moment later.

There are two gaps. The delay cannot be tuned, and it is not communicated. I am treating them as one feature, the unlock delay and its feedback, because a countdown label is only meaningful when the duration it counts is a named, single value. The literal `1f` becomes a public `unlockDelay` field with an initialiser of `1f`. Unity uses the field initialiser for prefabs that were serialised before the field existed, so the existing popup prefab keeps exactly one second unless someone changes it in the inspector. Nothing saved or networked depends on this value.

The comparison moves into a small `IsUnlocked` method that keeps the original strict inequality: `timePoppedUp < Time.realtimeSinceStartup - delay`. I take the delay as `Mathf.Max(0f, unlockDelay)` so that a negative inspector value cannot unlock the popup before it was shown. `Update` now stores one `IsUnlocked` result per frame and reuses it for both the button image and the clear condition. This is a slight improvement over the old code. `realtimeSinceStartup` is wall-clock time rather than frame time, so the two separate comparisons could in principle disagree within a single frame. With one stored result they cannot.

For the countdown I add an optional `unlockCountdownText` reference of type `TextMeshProUGUI`, which is the type the popup already uses for `saveStateText`. If the prefab leaves it empty, `RefreshCountdown` returns immediately and the popup behaves as it does today apart from the configurable delay. When it is assigned, the label shows the whole seconds remaining, rounded up with `Mathf.CeilToInt`. It is hidden once `IsUnlocked` is true, so it hands over visually to `doItButtonImage` appearing in the same frame or the next. The label is a bare number, so it needs no translation through `LocalisationManager`.

I considered leaving the countdown to the prefab, for example with an animator timed to one second. That would copy the delay into a second place that can drift out of sync with the code. Driving the label from the same `timePoppedUp` and `unlockDelay` that gate the input keeps the display and the behaviour tied together. I also considered replacing `doItButtonImage` with the label. Other prefabs or scenes probably wire up that image, so it keeps its current role and the label sits beside it.

Writing to TextMeshPro every frame would rebuild its mesh needlessly, so I keep `lastCountdownShown` and only assign `text` when the integer changes. `Show` resets it to -1 before its first refresh, so the label is written fresh each time the popup opens. Since the popup is destroyed on close and re-instantiated through `Instance`, a stale value is unlikely anyway. The same reasoning applies to toggling the label's GameObject: I check `activeSelf` before calling `SetActive`, as the existing code already does for `doItButtonImage`.

`Show` calls `RefreshCountdown` directly after recording the time. Without that, the label would display whatever the prefab was authored with for the first frame, before `Update` runs. `Show` is normally called right after the `Instance` getter instantiates the prefab, before `Start`. `Awake` has already run, so the serialized references are valid at that point.

The delay-of-zero case needs care. With an effective delay of 0, `IsUnlocked` evaluated in `Show` compares `timePoppedUp < Time.realtimeSinceStartup`, which is false for that moment. The ceiling of the remaining time would be 0, which I clamp to at least 1. Without special handling, the label would briefly read "1" for a popup that has no lock at all. `RefreshCountdown` therefore hides the label outright when the effective delay is not positive.

A concrete example with the default delay: the popup is shown at 10.0. At 10.4 the label reads `ceil(10.0 + 1 - 10.4) = ceil(0.6) = 1`, and the button image is hidden. This matches today, where nothing is visible until just after 11.0 apart from the new label. At 11.05, `IsUnlocked` is true because 10.0 < 10.05. The image appears, the label hides, and a press clears progress, exactly as today's comparison allows.

With `unlockDelay` set to 3 and the popup shown at 10.0, the label reads 3 at 10.2 (ceil of 2.8), 2 at 11.5, and 1 at 12.9. At exactly 13.0, `IsUnlocked` is still false because 10.0 < 10.0 fails. The ceiling of 0 is clamped, so the label still shows 1 rather than a misleading 0. Just after 13.0 the button unlocks. Under the present code the same popup would unlock after one second regardless, because the value cannot be changed.

Several behaviours stay as they are. The close button path through `hideNext` is not gated by the delay: `yah` still calls `ButtonClose` at any time. `ButtonClearProgress` is still reachable from a UI button without the lock, as before. `IsShowing` and the input-module handling in `Show` and `OnDestroy` are unchanged, so `InputSystem`, which checks `ConsoleClearBeneathProgress.IsShowing`, sees the same state. The header comment and the comment in `Update` both describe a fixed one-second lock, so I rewrite them to describe the configurable delay and the countdown.

A test should pin down the boundary. With delay `d` and show time `t`, clearing must be rejected at exactly `t + d` and allowed just after, matching the strict comparison. It should also check that the label reads `ceil(remaining)` and never 0 while visible, that it hides on unlock, that it never shows for a delay of zero or below, and that an unassigned label leaves the popup working. It should also check that a prefab without the new field serialised still locks for one second.

@@ -2,9 +2,10 @@
  * Confirmation popup for wiping the current Beneath save slot's progression. The Instance getter
  * spawns the prefab on first use and Awake registers it. Show records the open time and gives the
  * Rewired UI input module no game players, and OnDestroy hands it all players again. Update reads
- * the two bottom-row gamepad buttons: one clears progress once the popup has been up for more than
- * a second, and the other closes it on the following frame. Either way the popup is destroyed,
- * which resets the static state.
+ * the two bottom-row gamepad buttons: one clears progress once the popup has been up for longer
+ * than unlockDelay (one second by default), and the other closes it on the following frame. While
+ * clearing is locked, an optional label counts down the whole seconds left. Either way the popup
+ * is destroyed, which resets the static state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public static bool IsShowing = false;
     public TextMeshProUGUI saveStateText;
     public GameObject doItButtonImage;
+    // Seconds the popup must be up before clearing is allowed. Prefabs saved before this field
+    // existed get the initialiser, so they keep the one-second lock.
+    public float unlockDelay = 1f;
+    // Optional. Shows the whole seconds left until clearing is allowed, and hides once it is.
+    public TextMeshProUGUI unlockCountdownText;
+    int lastCountdownShown = -1;
 
     private static ConsoleClearBeneathProgress _Instance;
     public static ConsoleClearBeneathProgress Instance
@@ -68,16 +75,19 @@
             return;
         }
 
-        // realtimeSinceStartup ignores timeScale, so the one-second lock also runs while the game
-        // is paused. If the popup is shown at 10.0, the button appears and clearing is allowed
-        // from about 11.0 on.
-        if (!doItButtonImage.activeSelf && timePoppedUp < Time.realtimeSinceStartup - 1f)
+        // realtimeSinceStartup ignores timeScale, so the unlock delay also runs while the game
+        // is paused. With the default unlockDelay of 1 and the popup shown at 10.0, the countdown
+        // reads 1 until about 11.0, then the button appears and clearing is allowed.
+        bool unlocked = IsUnlocked();
+        if (!doItButtonImage.activeSelf && unlocked)
             doItButtonImage.SetActive(true);
+
+        RefreshCountdown();
 
         bool nah = InputSystem.GamepadButtonPressedBottomRow1();
         bool yah = InputSystem.GamepadButtonPressedBottomRow2();
 
-        if (nah && timePoppedUp < Time.realtimeSinceStartup - 1f)
+        if (nah && unlocked)
         {
             ButtonClearProgress();
         }
@@ -91,6 +101,8 @@
     {
         timePoppedUp = Time.realtimeSinceStartup;
         doItButtonImage.SetActive(false);
+        lastCountdownShown = -1;
+        RefreshCountdown();
         IsShowing = true;
 
         Rewired.Integration.UnityUI.RewiredStandaloneInputModule inputModule = FindObjectOfType<Rewired.Integration.UnityUI.RewiredStandaloneInputModule>();
@@ -105,6 +117,44 @@
     {
         if (_Instance)
             Destroy(_Instance.gameObject);   
+    }
+
+    float EffectiveUnlockDelay()
+    {
+        return Mathf.Max(0f, unlockDelay);
+    }
+
+    bool IsUnlocked()
+    {
+        return timePoppedUp < Time.realtimeSinceStartup - EffectiveUnlockDelay();
+    }
+
+    void RefreshCountdown()
+    {
+        if (unlockCountdownText == null)
+            return;
+
+        float delay = EffectiveUnlockDelay();
+        if (delay <= 0f || IsUnlocked())
+        {
+            if (unlockCountdownText.gameObject.activeSelf)
+                unlockCountdownText.gameObject.SetActive(false);
+            return;
+        }
+
+        // Still locked, so never show 0 even at the exact unlock moment.
+        int secondsLeft = Mathf.CeilToInt(timePoppedUp + delay - Time.realtimeSinceStartup);
+        if (secondsLeft < 1)
+            secondsLeft = 1;
+
+        if (secondsLeft != lastCountdownShown)
+        {
+            lastCountdownShown = secondsLeft;
+            unlockCountdownText.text = secondsLeft.ToString();
+        }
+
+        if (!unlockCountdownText.gameObject.activeSelf)
+            unlockCountdownText.gameObject.SetActive(true);
     }
 
     [Beebyte.Obfuscator.SkipRename]
